When three or more inputs duck the same element, the badge tooltip names only the first two and gives the rest as a number, so a user cannot tell which other inputs are responsible. A view with room for it should be able to opt in, per badge, to a tooltip that also names the remaining inputs. Badges that do not opt in must keep today's text.

The tooltip code picks its text by how many source names it holds. One name gives the single message, two names give PostFx_RoutingCell_Ducking_Tooltip_Multiple, and anything above that gives PostFx_RoutingCell_Ducking_Tooltip_Overflow with the first two names and Count - 2. The other names are already in sourceNames at that moment, but only their number reaches the text. Someone trying to find out why a channel is being turned down therefore gets an incomplete answer exactly when the situation is most crowded.

I want this to be a choice of the hosting view, because the short form suits a dense layout and a long tooltip does not belong everywhere. The class already takes its inputs as dependency properties, so a boolean one named ShowAllSourcesInTooltip fits and can be set from markup. Its default is false, which keeps existing badges on the present text. The generated type information assigns IsDucking through its setter and refers to the class by type, and neither is affected by an additional property.

For the text itself, one alternative is a new localized message with room for more names, but that needs a resource entry in every language and still has to fix a number of placeholders. Another is to join the extra names into one of the existing arguments, which would bend a sentence that translators wrote for a single name. I prefer to keep the overflow message whole and put each remaining name on its own line beneath it. That needs no new translatable wording, and the number in the message announces how many lines follow.

Take the names Mic, Music, Game and Chat. At present the overflow message receives Mic, Music and 2, and Game and Chat appear nowhere. With the option off the result is the same. With it on, the same message is followed by a line with Game and a line with Chat. For Mic, Music and Game the number is 1 and a single line follows. With exactly two names the option makes no difference, since the Multiple message already names both, and the single message is equally unaffected.

The option is read when the text is built, so switching it on a live badge only shows once the tooltip is next computed. I expect views to set it once in markup, so I state this in the property's comment and do not add a change callback. The description at the top, which counts two dependency properties, has to count the third. Tests should pin down that the default text for four names is unchanged, that opting in adds the third and fourth names in order and does not repeat the first two, and that two names give equal text either way. It still has to be checked that the tooltip renders line breaks, which it probably does for plain string content.

@@ -1,6 +1,7 @@
 /*
- * Presents a badge whose visibility and tooltip are computed from two dependency properties, a
- * hardware-effects-only flag and a ducking view model, together with boolean ducking state. The
+ * Presents a badge whose visibility and tooltip are computed from three dependency properties, a
+ * hardware-effects-only flag, a ducking view model and an option to name every ducking input in
+ * the tooltip, together with boolean ducking state. The
  * tooltip text comes from the view model's list of inputs that duck this element, formatted
  * through localized resource keys.
  */
@@ -42,6 +43,20 @@
     public static readonly DependencyProperty IsDuckingProperty =
         DependencyProperty.Register("IsDucking", typeof(DuckingElementViewModel), typeof(ActiveFxBadge),
                                     new PropertyMetadata(null));
+
+    public bool ShowAllSourcesInTooltip
+    {
+        get => (bool)GetValue(ShowAllSourcesInTooltipProperty);
+        set => SetValue(ShowAllSourcesInTooltipProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so the tooltip only counts the inputs after the first two. The value is
+    /// read when the tooltip is computed; a later change shows the next time that happens.
+    /// </summary>
+    public static readonly DependencyProperty ShowAllSourcesInTooltipProperty =
+        DependencyProperty.Register("ShowAllSourcesInTooltip", typeof(bool), typeof(ActiveFxBadge),
+                                    new PropertyMetadata(false));
 
     #endregion
 
@@ -90,9 +105,23 @@
             return LocalizedString.GetFormatted("PostFx_RoutingCell_Ducking_Tooltip_Single", sourceNames[0]);
         }
 
-        return sourceNames.Count == 2
-                   ? LocalizedString.GetFormatted("PostFx_RoutingCell_Ducking_Tooltip_Multiple", sourceNames[0], sourceNames[1])
-                   : LocalizedString.GetFormatted("PostFx_RoutingCell_Ducking_Tooltip_Overflow", sourceNames[0], sourceNames[1], sourceNames.Count - 2);
+        if (sourceNames.Count == 2)
+        {
+            return LocalizedString.GetFormatted("PostFx_RoutingCell_Ducking_Tooltip_Multiple", sourceNames[0], sourceNames[1]);
+        }
+
+        string tooltip = LocalizedString.GetFormatted("PostFx_RoutingCell_Ducking_Tooltip_Overflow", sourceNames[0], sourceNames[1], sourceNames.Count - 2);
+        if (ShowAllSourcesInTooltip)
+        {
+            // The names behind the number follow the message, one per line, which needs no further
+            // localized text.
+            for (int i = 2; i < sourceNames.Count; i++)
+            {
+                tooltip += Environment.NewLine + sourceNames[i];
+            }
+        }
+
+        return tooltip;
     }
 
     private Visibility IsDuckingBadgeVisible(bool IsDuckingActive, bool IsDuckingEnabled, bool IsHardwareEffectsEnabled)
